Building analysis charts fails badly on bad input. An empty draw ends in a bare "Sequence contains no elements" from deep inside the spread step. A number outside 0–9 has no column to land in. A chart type with no stored list fails only after every draw has been processed. Each case should fail up front, saying which draw or chart type is at fault.

Every trait computed per draw assumes the draw is a non-empty list of single digits. The number column maps values onto the ten labels "0" to "9". The spread and sum-tail columns share those same ten labels. The spread step calls Max and Min on LottNumb, and the existing comment already admits they throw InvalidOperationException when a draw has no numbers. That exception says nothing about which draw was empty, and it only appears after earlier helpers have already run on the empty list. A number such as 12 is worse. It has no column among numberLabels, and a draw like 2,12,5 gives a spread of 10, which also has no column in digitLabels. What then happens depends on how the ChartHelper routines index their arrays. Probably it is an out-of-range error with no context, possibly a silently wrong row.

The second weak spot is the stored list. It is first looked up in AnalyDataDic after the whole draw loop and both DrawChartPoints calls, at the reuse check when IsUserRecord is true and otherwise at the final Clear. If chartType was never registered, the indexer throws a KeyNotFoundException that names no chart type. If the entry holds null, the Count access, or the Clear call when IsUserRecord is false, throws a NullReferenceException. Either way the work is wasted and the message does not help.

I want to validate before any state is built rather than catch exceptions around the helpers. Catching would hide which assumption broke and would still leave half-filled count lists. Before the loop, I check that AnalyDataDic contains chartType with a non-null list. If not, I throw a KeyNotFoundException that names the chart type, which keeps the exception type a missing key already produces today. Inside the loop, before anything else, each draw must be non-null with at least one number. Its first number outside 0..9, found with FindIndex, is reported with its value and position. Both cases throw ArgumentException with paramName "lottData", because the fault lies in the argument and not in the object's state. A counter tracks the zero-based draw position, since foreach gives none. Nothing in AnalyDataDic is cleared before these checks, so a rejected call leaves the stored list untouched, as the failing paths did before. The comment on the spread step claims Max and Min can throw for an empty draw. That is no longer reachable, so it has to say that the loop-top check guarantees a value.

For example, with an empty first draw the present code reaches Max and throws InvalidOperationException. The new code throws ArgumentException reading "Draw 0 has no numbers; every draw needs at least one number to build the …chart." For the draw 2,12,5 at index 3, the new code reports "Draw 3 has the number 12 at position 1; only the digits 0 to 9 can be charted for …". A draw like 2,5,9 passes both checks and still yields spread 7 and sum tail 6 as before. An empty lottData still skips the loop and ends with empty count lists.

A caller will notice that an empty draw now raises ArgumentException instead of InvalidOperationException. A null list stored for the chart type now raises KeyNotFoundException instead of NullReferenceException. Tests should pin down those three messages and exception types, and confirm that the stored list is unchanged after each rejection.

@@ -62,8 +62,28 @@
             // occurrence in a draw.
             var primeNumber = new int[] { 1, 2, 3, 5, 7 };
             
+            // The stored list for chartType is read at the reuse check and refilled at the end;
+            // check for it before any draw is processed so a missing entry is reported clearly.
+            if (!App.AllSeeProject.AnalyDataDic.ContainsKey(chartType) || App.AllSeeProject.AnalyDataDic[chartType] == null)
+            {
+                throw new KeyNotFoundException(string.Format("No analysis list is registered for chart type {0}; it must exist before its charts can be built.", chartType));
+            }
+            int drawIndex = 0;
             foreach(CLottDataItem lottItem in lottData)
             {
+                // Every trait below assumes a non-empty draw of single digits: a number outside
+                // 0..9 has no column in numberLabels and can give a spread with no column in
+                // digitLabels.
+                if (lottItem == null || lottItem.LottNumb == null || lottItem.LottNumb.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("Draw {0} has no numbers; every draw needs at least one number to build the {1} chart.", drawIndex, chartType), "lottData");
+                }
+                int badPosition = lottItem.LottNumb.FindIndex(n => n < 0 || n > 9);
+                if (badPosition >= 0)
+                {
+                    throw new ArgumentException(string.Format("Draw {0} has the number {1} at position {2}; only the digits 0 to 9 can be charted for {3}.", drawIndex, lottItem.LottNumb[badPosition], badPosition, chartType), "lottData");
+                }
+                drawIndex++;
                 item = new CFitsAnaly();
                 item.LottNumb = ChartHelper.BuildNumberRowWithSeparator(lottItem, 7, false, null);
                 // ToArray passes a new copy of the previous row, so the row already stored in the
@@ -89,8 +109,8 @@
                 missRow = ChartHelper.UpdateMissCounts(primeLabels, primeMiss.Last().ToArray(), count, out bindData);
                 primeMiss.Add(missRow);
                 item.PrimeNumberThan = bindData;
-                // Spread is largest minus smallest; for 2,5,9 it is 9 − 2 = 7. Max and Min throw
-                // InvalidOperationException on a draw with no numbers.
+                // Spread is largest minus smallest; for 2,5,9 it is 9 − 2 = 7. The check at the top
+                // of the loop guarantees at least one number, so Max and Min always have a value.
                 count = ((lottItem.LottNumb.Max() - lottItem.LottNumb.Min()));
                 missRow = ChartHelper.UpdateMissCounts(digitLabels, spacingMiss.Last().ToArray(), count, out bindData);
                 spacingMiss.Add(missRow);
